In the QR code dialog, pressing the print or save button makes that button and the close button vanish for good. After printing, the dialog stays open with neither, so a second copy means reopening it, and the same happens while the storage permission is being requested. Printed and saved pictures should still leave the buttons out, but the dialog should remain usable afterwards.

The click handler on fab_print starts by setting ButtonClose and fab_print to Gone and replacing the view's background, before it looks at isPrint. Nothing in that handler's opening undoes this. The existing comments confirm both consequences: the print path does not dismiss the dialog, and the controls stay hidden while a permission request is pending. Hiding them is right for the picture, but it is done to the dialog as a whole instead of to the moment of capture.

So I want the hiding to belong to the capture itself. A private CaptureCard takes the view, remembers its background, hides the two buttons, swaps in rectangle_dialog_confirm_bg, calls CreateBitmapFromView, then puts the buttons and background back and returns the bitmap. The click handler and ShowPrintSaveDialog both go through it. The alternative is to keep hiding in the handler and show the buttons again at each exit, but then every outcome of the permission request needs its own restore, and one is easily forgotten. Doing it around the capture also means ShowPrintSaveDialog no longer relies on an earlier click having prepared the view. If the view is rebuilt between the click and the save, the buttons are still left out of the picture.

Take a dialog opened with isPrint true, as the order confirmation screen does for printing. Today one press leaves closeImageView and fab_print at Gone and the confirm background in place while the dialog remains open. With the change, both are Visible again once the bitmap exists, the earlier background is back, and a second press prints again. With isPrint false and the permission missing, today both buttons are Gone before the request even goes out; afterwards they are untouched until a save really captures the card, so a refusal leaves a working dialog.

A null bitmap needs no special care: CaptureCard restores the controls before returning, and both callers keep their null check. The save still ends by dismissing the dialog, so there the restore hardly shows. Two things deserve a look on a device. If rectangle_dialog_confirm_bg carries its own padding, putting the old background back may not reset that padding. And since the button now stays visible during the permission request, a very quick second tap could probably start another request before the prompt covers it; I accept that in exchange for a dialog that does not lose its controls.

A test should press the button with isPrint true and check that both buttons are visible and the background is the earlier one, then press again and expect a second print. It should also check that the captured bitmap contains neither button, both for a direct print and for a save that continues after the permission is granted, and that refusing the permission leaves both buttons in place.

@@ -141,18 +141,11 @@
 			fab_print.SetImageResource(isPrint == true ? Resource.Drawable.icon_printer : Resource.Drawable.icon_export);
 			fab_print.Click += (_, _) =>
 			{
-				// The close button and this button are hidden and the background swapped before
-				// any snapshot, so the captured bitmap holds only the card content; they stay
-				// hidden while a permission request is pending.
-				ButtonClose.Visibility = ViewStates.Gone;
-				fab_print.Visibility = ViewStates.Gone;
-				view.Background = ContextCompat.GetDrawable(Activity, Resource.Drawable.rectangle_dialog_confirm_bg);
-
 				if (isPrint == true)
 				{
 					// This path prints immediately and does not dismiss the dialog, unlike
-					// ShowPrintSaveDialog.
-					Bitmap convertedViewToImage = BitmapHelper.CreateBitmapFromView(view);
+					// ShowPrintSaveDialog, so the same card can be printed again.
+					Bitmap convertedViewToImage = CaptureCard(view);
 					if (convertedViewToImage != null)
 					{
 						PrintHelper photoPrinter = new PrintHelper(Activity)
@@ -180,11 +173,34 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Renders the card without its buttons and on the plain background, then puts both back
+		/// so the dialog stays usable after the snapshot.
+		/// </summary>
+		private Bitmap CaptureCard(View view)
+		{
+			View closeButton = view.FindViewById<View>(Resource.Id.closeImageView);
+			View actionButton = view.FindViewById<View>(Resource.Id.fab_print);
+			var dialogBackground = view.Background;
+
+			closeButton.Visibility = ViewStates.Gone;
+			actionButton.Visibility = ViewStates.Gone;
+			view.Background = ContextCompat.GetDrawable(Activity, Resource.Drawable.rectangle_dialog_confirm_bg);
+
+			Bitmap capturedCard = BitmapHelper.CreateBitmapFromView(view);
+
+			closeButton.Visibility = ViewStates.Visible;
+			actionButton.Visibility = ViewStates.Visible;
+			view.Background = dialogBackground;
+
+			return capturedCard;
+		}
+
 		private void ShowPrintSaveDialog()
 		{
 			// Captures the fragment's root view; if no bitmap is produced nothing is printed or
 			// saved, but the dialog is still dismissed.
-			Bitmap convertedViewToImage = BitmapHelper.CreateBitmapFromView(View);
+			Bitmap convertedViewToImage = CaptureCard(View);
 			if (convertedViewToImage != null)
 			{
 				if (isPrint == true)
